Map objects in the location properties list show their icons at different sizes. Every icon comes from the 24-pixel image folder except the "area to be avoided" one (index 8), which is loaded from the 16-pixel folder. That row's icon is therefore smaller than the others, and anything that lays out rows by the image's own size comes out misaligned. Every mapped icon should come out at the same 24-pixel width, whichever folder its file lives in. Unmapped indices should still produce no image, and callers should still be able to replace the image later.

The constructor picks an image by `imgIndex` in a switch. Each case builds a `BitmapImage` straight from a relative pack URI. Ten of the eleven mapped cases point into `Resources/Images/24/`. Case 8 points into `Resources/Images/16/MarInfoAreaToBeAvoided.png`, and a comment says so openly. Nothing tells WPF what size to decode at, so each bitmap keeps the native pixel size of its file. Going by the folder name, the case 8 icon is probably 16 pixels wide while the rest are 24. The list that the properties form builds from `MapObject` instances therefore holds one icon that is visibly smaller than its neighbours.

The real defect is that the class hands out icons of inconsistent size for what is one uniform list. The folder difference is only how that shows up. I could fix the symptom in the list's item template by forcing a fixed `Width` and `Height` on the image element. That template lives outside this class, though, and the fix would then depend on every consumer of `ObjImage` remembering to do it. Anything reading `PixelWidth` off the bitmap would still see 16. Pointing case 8 at a 24-pixel file would be cleanest, but that asset may not exist, and I cannot add one from this class. The fix that belongs to this file's own job is to decode the bitmap at a fixed pixel width.

`BitmapImage` only accepts `DecodePixelWidth` between `BeginInit` and `EndInit`, so the convenience constructor that takes a `Uri` cannot be used. I will add a small private static loader. It creates the image, sets `UriSource` to the relative pack URI, sets `DecodePixelWidth` to a class constant of 24, and ends initialisation. I set only the width so the decoder keeps the aspect ratio. Setting the height as well would stretch any icon that is not square.

I will route every mapped case through the loader, not just case 8. If only case 8 went through it, the next person to add an index might copy the old one-line pattern with a 16-pixel file and bring the bug back. For the 24-pixel files, decoding at 24 is presumably a no-op, so those icons look the same as today. The loader keeps the default cache option, which is what the `Uri` constructor used. I am not changing when or how the file is read. I am changing only the decoded size.

The relative pack URI stays exactly as it was. The loader still passes `UriKind.Relative`, so the comment on case 0 about the `/Assembly;component/path` form remains true. The comment on case 8 has to change: it still loads from the 16-pixel folder, but it no longer ends up a different size. The header comment gains a sentence saying icons are decoded to a common width.

Unmapped indices stay untouched. 5, 10, negatives and anything above 12 still match no case, so `ObjImage` stays null, as the existing comment says. The setter on `ObjImage` is unchanged, so a caller can still supply or replace an image, and a replacement is not rescaled. The property type is still `BitmapImage`, and the constructor signature is the same. The form's `new MapObject(imgIndex, title, category, description)` and its list lookups by reference compile and behave as before.

Here are two concrete inputs. `new MapObject(8, ...)` currently yields a bitmap whose `PixelWidth` is that of the 16-pixel file, presumably 16. With the change it yields 24, upscaled by the decoder, so it will be slightly soft but match its neighbours. `new MapObject(0, ...)` yields the LLZ icon at its native width before and after, presumably 24. If any "24" file turns out not to be 24 wide, it is now brought to 24 as well, which is the intended outcome. `new MapObject(10, ...)` still leaves `ObjImage` null.

A test should construct objects for indices 0 and 8 and assert that both images report `PixelWidth` of 24. Because pack URIs need the application's resource assembly, the test probably has to run with the PortToPort assembly loaded and pack URI support registered. It should also assert that indices 5, 10, -1 and 13 still give a null `ObjImage`. A third check should confirm that assigning `ObjImage` after construction keeps the assigned instance unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds a map object's title, category and description for display, along with an icon chosen by a
  * numeric index from images embedded in the application. The constructor is the only place the
- * index is read; afterwards only the resulting image is kept.
+ * index is read; afterwards only the resulting image is kept. Every mapped icon is decoded at the
+ * same pixel width, whichever image folder its file comes from, so list rows line up.
  */
 namespace PortToPort.Forms
 {
@@ -10,6 +11,11 @@
 
     public class MapObject
     {
+        /// <summary>
+        /// Pixel width every mapped icon is decoded at.
+        /// </summary>
+        private const int IconSize = 24;
+
         public MapObject(int imgIndex, string title, string category, string description)
         {
             ObjTitle = title;
@@ -23,41 +29,55 @@
                 case 0:
                     // A relative pack URI of the form /Assembly;component/path resolves to a
                     // resource compiled into the named PortToPort assembly.
-                    ObjImage = new BitmapImage(new Uri("/PortToPort;component/Resources/Images/24/MarInfoLLZ.png", UriKind.Relative));
+                    ObjImage = LoadIcon("/PortToPort;component/Resources/Images/24/MarInfoLLZ.png");
                     break;
                 case 1:
-                    ObjImage = new BitmapImage(new Uri("/PortToPort;component/Resources/Images/24/MarInfoECA.png", UriKind.Relative));
+                    ObjImage = LoadIcon("/PortToPort;component/Resources/Images/24/MarInfoECA.png");
                     break;
                 case 2:
-                    ObjImage = new BitmapImage(new Uri("/PortToPort;component/Resources/Images/24/MarInfoPiracy.png", UriKind.Relative));
+                    ObjImage = LoadIcon("/PortToPort;component/Resources/Images/24/MarInfoPiracy.png");
                     break;
                 case 3:
-                    ObjImage = new BitmapImage(new Uri("/PortToPort;component/Resources/Images/24/MarInfoMarpol.png", UriKind.Relative));
+                    ObjImage = LoadIcon("/PortToPort;component/Resources/Images/24/MarInfoMarpol.png");
                     break;
                 case 4:
-                    ObjImage = new BitmapImage(new Uri("/PortToPort;component/Resources/Images/24/MarInfoJWC.png", UriKind.Relative));
+                    ObjImage = LoadIcon("/PortToPort;component/Resources/Images/24/MarInfoJWC.png");
                     break;
                 case 6:
-                    ObjImage = new BitmapImage(new Uri("/PortToPort;component/Resources/Images/24/MarInfoTSS.png", UriKind.Relative));
+                    ObjImage = LoadIcon("/PortToPort;component/Resources/Images/24/MarInfoTSS.png");
                     break;
                 case 7:
-                    ObjImage = new BitmapImage(new Uri("/PortToPort;component/Resources/Images/24/MarInfoASL.png", UriKind.Relative));
+                    ObjImage = LoadIcon("/PortToPort;component/Resources/Images/24/MarInfoASL.png");
                     break;
                 // Index 8 loads from the 16-pixel image folder, while every other mapped index
-                // uses the 24-pixel folder.
+                // uses the 24-pixel folder; LoadIcon decodes it at IconSize so it matches the rest.
                 case 8:
-                    ObjImage = new BitmapImage(new Uri("/PortToPort;component/Resources/Images/16/MarInfoAreaToBeAvoided.png", UriKind.Relative));
+                    ObjImage = LoadIcon("/PortToPort;component/Resources/Images/16/MarInfoAreaToBeAvoided.png");
                     break;
                 case 9:
-                    ObjImage = new BitmapImage(new Uri("/PortToPort;component/Resources/Images/24/MarInfoPSSA.png", UriKind.Relative));
+                    ObjImage = LoadIcon("/PortToPort;component/Resources/Images/24/MarInfoPSSA.png");
                     break;
                 case 11:
-                    ObjImage = new BitmapImage(new Uri("/PortToPort;component/Resources/Images/24/MarInfoShipReporting.png", UriKind.Relative));
+                    ObjImage = LoadIcon("/PortToPort;component/Resources/Images/24/MarInfoShipReporting.png");
                     break;
                 case 12:
-                    ObjImage = new BitmapImage(new Uri("/PortToPort;component/Resources/Images/24/MarInfoIWL.png", UriKind.Relative));
+                    ObjImage = LoadIcon("/PortToPort;component/Resources/Images/24/MarInfoIWL.png");
                     break;
             }
+        }
+
+        /// <summary>
+        /// Loads an embedded icon from a relative pack URI and decodes it at <see cref="IconSize"/>
+        /// pixels wide, keeping its aspect ratio, so icons from different folders match in size.
+        /// </summary>
+        private static BitmapImage LoadIcon(string path)
+        {
+            var image = new BitmapImage();
+            image.BeginInit();
+            image.UriSource = new Uri(path, UriKind.Relative);
+            image.DecodePixelWidth = IconSize;
+            image.EndInit();
+            return image;
         }
 
         /// <summary>
